When an animation target attribute fails validation, the caller only learns that it failed. A digit in the curve tag and a misspelled sub-target name look identical, so whoever wrote the attribute has to work out by hand which rule was broken. Callers should be able to get a readable reason along with the result, while existing validation calls keep giving the answers they give today.

ValidateTarget joins two checks with a short-circuiting and, and returns a bare bool. The first check matches curveTag against a pattern that accepts only a non-empty tag without digits. The second walks subTargets and returns false at the first name that is neither a property nor a field on variableType. At that moment the code knows exactly which rule failed and, for a sub-target, which name is wrong, but all of it is collapsed into false. The attribute is typed by hand as strings, so the likely mistakes are typos, and those are what a bare false hides best.

I want to add an overload of ValidateTarget with an out string for the reason, and have the existing one-argument method delegate to it and discard the text. That keeps one set of rules, so the two forms cannot drift apart. Throwing an exception with the message would also carry the reason, but it would change what present callers get from a failed check. Logging inside the attribute would pick an output channel on the caller's behalf. An out parameter leaves the decision with the caller, and the two private helpers are the natural place to fill it, since each knows its own rule.

Take a tag "bone2". Today the result is false and nothing more. With the overload it is still false, and the reason reads "Curve tag 'bone2' must be non-empty and contain no digits." Take a tag "pos" with sub-targets "X" and "W" on a type that has a public X but no W. Today that is also just false; the new reason names 'W', the tag 'pos' and the type that was searched. A valid attribute gives true and a null reason.

I keep the order and the early exit as they are. If the tag fails, the sub-targets are not examined, and only the first bad sub-target is reported. Collecting every bad name would be friendlier for an attribute with several typos, but it would make the existing method look up names it currently never reaches, and a null entry further along would then throw where today the answer is false. A null curveTag still makes the regex call throw, as it does now; I leave that alone because it is a separate question. The message for the tag covers both the empty and the digit case, since the pattern does not tell them apart.

DynamicListAnimationTargetAttribute derives from this class and inherits the overload. If it declares a ValidateTarget of its own, that needs checking, because the new form would then apply only the base rules. Tests should pin down that both forms agree on the bool for a valid attribute, an empty tag, a tag with a digit and an unknown sub-target, that the reason is null exactly when the result is true, and that with two unknown sub-targets the reason names the first one. I would assert on the offending name inside the message, not on the full wording.

@@ -77,19 +77,37 @@
 
 		public bool ValidateTarget(Type variableType)
 		{
-			return ValidateMainTarget() && ValidateSubTargets(variableType);
+			return ValidateTarget(variableType, out _);
 		}
 
-		bool ValidateMainTarget()
+		/// <summary>
+		/// Same check as above. On failure, error describes the first broken rule; on success it
+		/// is null.
+		/// </summary>
+		public bool ValidateTarget(Type variableType, out string error)
+		{
+			return ValidateMainTarget(out error) && ValidateSubTargets(variableType, out error);
+		}
+
+		bool ValidateMainTarget(out string error)
 		{
 			// Matches only a non-empty tag with no decimal digit anywhere, e.g. "deformValue"
 			// passes and "bone2" fails.
 			string pattern = @"^\D+$";
-			return Regex.IsMatch(curveTag, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (Regex.IsMatch(curveTag, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+			{
+				error = null;
+				return true;
+			}
+
+			error = $"Curve tag '{curveTag}' must be non-empty and contain no digits.";
+			return false;
 		}
 
-		bool ValidateSubTargets(Type variableType)
+		bool ValidateSubTargets(Type variableType, out string error)
 		{
+			error = null;
+
 			// Null sub-targets count as valid.
 			if (subTargets != null)
 				foreach (string subTarget in subTargets)
@@ -111,6 +129,7 @@
 
 					// The first sub-target that matches neither a property nor a field fails the
 					// whole check.
+					error = $"Sub-target '{subTarget}' of curve tag '{curveTag}' matches no public property or field on type '{variableType}'.";
 					return false;
 				}
 
